The owner and component drop-downs of the workspace search form can show the same entry more than once. Passing in an owner that the list already holds puts another copy at the front. The same happens with a component that arrives as a new object for one already listed. Identical rows confuse people and pile up. Each owner and component should appear only once, and choosing one again should select the existing row and report its position. New entries should still go to the front, and the any-user, any-component and browse choices should keep working.

The form's two drop-downs are fed by two observable lists, and each list has its own way of accepting an entry. On the owner side, InsertAndSelectUserData inserts whatever it is given at index 0, selects it and returns 0, without looking at what is already there. Its own comment says that repeated calls stack entries at the front. For two different people that is fine, but for the same person twice it gives two identical rows.

The component side looks more careful but has the same hole. SetSelectedComponent asks GetComponentIndex whether the component is contained in the dropdown, and that method compares with ==, which means object identity here. If the caller hands in a fresh ComponentData for a component that is already listed, the lookup returns -1 and the method falls through to the insert at index 0. The question it asks is "is this object in the list", while the question that matters to the person reading the list is "is this component in the list".

The class already knows what "the same entry" means. IsSameUserData treats two owners as equal when they are the same reference, or when they have the same Type and equal non-null ItemIDs. IsSameComponentData does the corresponding job for components. So I need no new notion of identity, only to have the lists consult the one that exists. I want that written into the comments of both methods, because a later change to either rule will now affect what the drop-downs contain as well.

Take an owner list that starts [A, Any, ...], and pass InsertAndSelectUserData a second object for A, with the same Type and ItemID. Today the list becomes [A, A, Any, ...] and the method returns 0. With the new rule the list stays [A, Any, ...], the existing A is selected and the result is 0. If B has been put in first, so the list is [B, A, Any, ...], passing A again today gives three real rows and 0; afterwards it leaves two real rows and returns 1.

For components, start with [Any, Browse] and pass a new component C: both versions give [C, Any, Browse] and return 0. Pass another object with C's ItemID, and today the list grows to [C, C, Any, Browse], while the new code leaves it alone and returns 0. After inserting D as well, the list is [D, C, Any, Browse], and asking for C through yet another object returns 1 without touching the rows.

The returned index therefore stops being a constant 0 for InsertAndSelectUserData. That is safe for the form, because the control assigns the returned value straight to the combo's SelectedIndex, so a 1 simply highlights the second row. I prefer this to moving the entry to the front. Removing a row that the combo currently shows would make it lose its selection for a moment, and selecting in place is what SetSelectedComponent already does for an object that it finds.

There is a second choice hidden here: when an equivalent entry is found, either the listed object or the incoming one could become the selection. Swapping the incoming object into the list would pick up a changed display name, but it replaces a row under the combo. Selecting the listed object leaves the collection completely quiet. The cost is that a renamed owner or component keeps its old label until the list is reset, which I accept. It also matters that the control compares a component it holds with SelectedComponent by ==; it probably took that reference from SelectedComponent itself, in which case keeping the listed object is the steadier option, but that is worth checking.

The lookup needs one subtlety. The special nodes may carry no ItemID, and the ItemID rule never matches two distinct objects when either lacks one, so they have to be found by reference. An exact reference should also always win over a merely equivalent entry, wherever the two stand. So the search returns at once on the same object and otherwise remembers the first equivalent entry it passes, returning that only at the end. A null entry gives -1, which is what both index methods answer for a missing selection now.

Both halves need the same search and the same "use the listed one or insert at the front" step, so I write each once as a small generic method that takes the equality rule as a delegate. Patching the two loops separately would be shorter by a few lines, but separate copies are how the two sides came to behave differently. A full wrapper type around list and selection would be the other extreme, and it would disturb the public collections that the control binds to. A private delegate also avoids any new import.

AddAndSelect should go through the same door. Today it clears the list, adds the given entry, then appends the special nodes, so passing AnyUser gives two any-user rows. Resetting first and then inserting gives a real owner the same final list as now, entry first and special nodes after, with index 0. AnyUser is found where it stands, also at 0, and is not repeated. Since the reset still selects AnyUser before the entry, listeners can receive two SelectedUser notifications just as before, although the entry now joins the list after the first of them instead of before it.

With the shared step in place, most branches of SetSelectedComponent collapse. Null and the browse node still reset the list and return 0. The any node and a component that is already selected are both just entries that the lookup finds by reference, so neither needs its own case, and their indexes come out the same. One corner differs: if some code had taken the selected component out of the public list, asking for it again returns -1 today, whereas now it goes back to the front and returns 0. That is a better answer for a method that promises an index to show.

GetSelectedUserIndex and GetComponentIndex keep their signatures and become single calls. For a selection that is in the list as the same object, the result cannot change, because the reference match wins. Only when that object is missing but an equivalent one is present do they now return its position and not -1. The comment on AnyComponentNode speaks of a reference check in SetSelectedComponent that no longer exists for that node, so it has to be reworded too.

Entries without an ItemID deserve a word. Two distinct owners that both lack one still count as different and will both be listed. I leave that alone: guessing equality from a name would merge people who merely share one, and hiding a legitimate choice is worse than showing a repeated one.

A test should pin the owner sequence A, B, then a second object for A, checking the row count, the returned 1 and that SelectedUser is the first A. It should check that two owners with equal ItemIDs but different Types both stay listed. For components it should cover a second object for a listed one, the any node keeping the rows, and null and the browse node both going back to two rows. One more case belongs to AddAndSelect with AnyUser, which must leave exactly one any-user row.

@@ -3,7 +3,8 @@
  * lists with their current selections, a search type shared by three radio-style properties, a
  * result limit and a baseline list. Each list holds special nodes: any user, current user, other
  * user and other team area for owners, and any component and browse for components. Real entries
- * are placed at the front, ahead of those nodes. The selection setters notify only when the
+ * are placed at the front, ahead of those nodes, and each is listed once: choosing an equivalent
+ * one again selects the entry that is already there. The selection setters notify only when the
  * selection changes identity. GetSearchCriteria builds a new WorkspaceSearchCriteria from this
  * state and turns the special nodes into "no filter".
  */
@@ -81,7 +82,8 @@
         /// <summary>
         /// The same reference, or both null, counts as the same. Otherwise both values must be
         /// non-null with the same Type and equal non-null ItemIDs, so two distinct entries that
-        /// both lack an ItemID count as different.
+        /// both lack an ItemID count as different. The same rule decides whether an owner is
+        /// already in the list.
         /// </summary>
         private bool IsSameUserData(UserData data1, UserData data2)
         {
@@ -140,18 +142,15 @@
         }
 
         /// <summary>
-        /// Replaces the whole list with the given entry followed by the special nodes, so the entry
-        /// always sits at the returned index 0. InitializeOwnerData briefly selects AnyUser first,
-        /// so listeners can receive two SelectedUser notifications.
+        /// Replaces the whole list with the given entry followed by the special nodes, so a real
+        /// entry always sits at the returned index 0. AnyUser is selected where it stands and not
+        /// listed a second time. ResetOwnerData briefly selects AnyUser first, so listeners can
+        /// receive two SelectedUser notifications.
         /// </summary>
         public int AddAndSelect(UserData data)
         {
-            ownerData.Clear();
-            ownerData.Add(data);
-            InitializeOwnerData();
-            SelectedUser = data;
-
-            return 0;
+            ResetOwnerData();
+            return InsertAndSelectUserData(data);
         }
 
         public int SelectAnyUser()
@@ -204,34 +203,25 @@
         }
 
         /// <summary>
-        /// Unlike AddAndSelect, this keeps the existing entries, so repeated calls stack entries at
-        /// the front.
+        /// Unlike AddAndSelect, this keeps the existing entries. An owner that is already listed is
+        /// selected in place and its index returned; any other goes to the front. For example, with
+        /// [A, Any, ...], passing B gives [B, A, Any, ...] and returns 0, and passing A again then
+        /// returns 1.
         /// </summary>
         public int InsertAndSelectUserData(UserData data)
         {
-            OwnerData.Insert(0, data);
-            SelectedUser = data;
-            return 0;
-        }
-
-        /// <summary>
-        /// A linear search by reference, so a distinct but equivalent UserData is not found;
-        /// returns -1 when nothing is selected or the selection is not in the list.
+            int pos = PlaceEntry(ownerData, data, IsSameUserData);
+            // the listed entry stays the selected object, even if an equivalent one was passed
+            SelectedUser = ownerData[pos];
+            return pos;
+        }
+
+        /// <summary>
+        /// Returns -1 when nothing is selected or the selection is not in the list.
         /// </summary>
         public int GetSelectedUserIndex()
         {
-            if (SelectedUser == null)
-            {
-                return -1;
-            }
-            for (int i = 0; i < ownerData.Count; i++)
-            {
-                if (ownerData[i] == SelectedUser)
-                {
-                    return i;
-                }
-            }
-            return -1;
+            return FindEntry(ownerData, SelectedUser, IsSameUserData);
         }
 
         /// <summary>
@@ -300,8 +290,8 @@
         private ComponentData anyComponent = null;
 
         /// <summary>
-        /// Cached like AnyUser so that the reference checks in SetSelectedComponent and
-        /// GetComponentIndex compare against a single object.
+        /// Cached like AnyUser so that the node in the list and the node that callers pass to
+        /// SetSelectedComponent are a single object, which GetComponentIndex finds by reference.
         /// </summary>
         public ComponentData AnyComponentNode
         {
@@ -350,6 +340,10 @@
             }
         }
 
+        /// <summary>
+        /// The rule of IsSameUserData without the Type check. It also decides whether a component
+        /// is already in the list.
+        /// </summary>
         private bool IsSameComponentData(ComponentData data1, ComponentData data2)
         {
             if (data1 == data2)
@@ -394,66 +388,28 @@
 
         private int GetComponentIndex(ComponentData data)
         {
-            if (data == null)
-            {
-                return -1;
-            }
-            for (int i = 0; i < ComponentDataList.Count; i++)
-            {
-                if (ComponentDataList[i] == data)
-                {
-                    return i;
-                }
-            }
-            return -1;
+            return FindEntry(componentData, data, IsSameComponentData);
         }
 
         /// <summary>
         /// Returns the combo index to show. Null or the browse node resets the list to its two
-        /// defaults and returns 0. The current selection and the any node keep the list and return
-        /// their index. A listed entry is selected in place, and an unlisted one is inserted at
-        /// index 0. For example, with [Any, Browse], passing a new component C gives [C, Any,
-        /// Browse] and returns 0.
+        /// defaults and returns 0. A listed entry, the any node included, is selected in place, and
+        /// an unlisted one is inserted at index 0. For example, with [Any, Browse], passing a new
+        /// component C gives [C, Any, Browse] and returns 0; passing another object with the ItemID
+        /// of C then keeps that list and returns 0 again.
         /// </summary>
         public int SetSelectedComponent(ComponentData data)
         {
-            // no data
-            if (data == null)
+            // no data or component picker => reset combo box content to default
+            if (data == null || data == BrowseComponentNode)
             {
                 return ResetComponentData();
             }
 
-            // already selected
-            if (data == SelectedComponent)
-            {
-                return GetSelectedComponentIndex();
-            }
-
-            // any component
-            if (data == AnyComponentNode)
-            {
-                SelectedComponent = AnyComponentNode;
-                return GetSelectedComponentIndex();
-            }
-
-            // component picker => reset combo box content to default
-            if (data == BrowseComponentNode)
-            {
-                return ResetComponentData();
-            }
-
-            // is contained in the dropdown
-            int pos = GetComponentIndex(data);
-            if (pos >= 0)
-            {
-                SelectedComponent = data;
-                return pos;
-            }
-
-            // is not already in dropdown list => add it at the top of the list
-            componentData.Insert(0, data);
-            SelectedComponent = data;
-            return 0;
+            // select it where it is listed, else add it at the top of the list
+            int pos = PlaceEntry(componentData, data, IsSameComponentData);
+            SelectedComponent = componentData[pos];
+            return pos;
         }
 
         /// <summary>
@@ -584,6 +540,54 @@
         #endregion
         // ------------------------------------------------------------------------------------------------
 
+        #region Entry Lookup
+
+        private delegate bool SameEntry<T>(T entry1, T entry2);
+
+        /// <summary>
+        /// Returns the index of the given object, or else of the first entry that isSame accepts as
+        /// equivalent, or -1. The object itself wins over an equivalent entry ahead of it, so the
+        /// special nodes are always found by reference.
+        /// </summary>
+        private static int FindEntry<T>(ObservableCollection<T> entries, T entry, SameEntry<T> isSame) where T : class
+        {
+            if (entry == null)
+            {
+                return -1;
+            }
+            int equivalentPos = -1;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i] == entry)
+                {
+                    return i;
+                }
+                if (equivalentPos < 0 && isSame(entries[i], entry))
+                {
+                    equivalentPos = i;
+                }
+            }
+            return equivalentPos;
+        }
+
+        /// <summary>
+        /// Returns the index at which the entry is listed, inserting it at the front only when
+        /// neither it nor an equivalent entry is there yet.
+        /// </summary>
+        private static int PlaceEntry<T>(ObservableCollection<T> entries, T entry, SameEntry<T> isSame) where T : class
+        {
+            int pos = FindEntry(entries, entry, isSame);
+            if (pos < 0)
+            {
+                entries.Insert(0, entry);
+                pos = 0;
+            }
+            return pos;
+        }
+
+        #endregion
+        // ------------------------------------------------------------------------------------------------
+
         #region Constructors
 
         public WorkspaceSearchCriteriaData()
